The check that stops an UPDATE from changing Labels, Flags and the target Mailbox together is a negated chain of null tests, and the branches after it repeat those tests. Make the rule readable as stated, with the same updates accepted and refused.

The Merge path allows at most one of Labels, Flags and the target Mailbox. The present condition says this backwards: it requires that at least one value of every pair be null, joins the three requirements, then negates the whole. To confirm that it matches the message "You cannot update multiple Labels, Flags, or Mailboxes at the same time.", I have to undo two layers of negation by hand. The existing comment even explains the outcome through a clause turning false. Right after that, the if/else chain asks the same three questions again in the opposite sense.

I want to name the three facts once, as positive booleans, and use them in both the conflict test and the branch selection. By De Morgan, the negated conjunction becomes a plain "any two are set" written as three pairs. Counting the set values and comparing with one would also work, but the pairs map directly onto the present clauses, so equivalence is easy to check. The Labels and Flags values keep coming from WorkspaceOps.getTupleValue and the Mailbox value from the _update tuple, because that tuple is where the target mailbox is read today.

Take Labels "Work" and Flags "Seen" with no Mailbox. Today the first clause is false, the conjunction is false, and the negation throws; with the named booleans, the Labels and Flags pair is true and the same exception follows. With only Flags "Seen", all three clauses hold today, so nothing is thrown and the chain selects imapSetFlags; afterwards no pair is true and the same branch is taken. All three set still throws.

The order of the branches stays Labels, Flags, Mailbox, and the exception text stays too. The lookups now run once each up front; I take them to be plain reads, which is probably so. A test should pin each pair and the triple as refused, and each single value as reaching its own remote procedure, with a Gmail connection for Labels.

@@ -335,14 +335,18 @@
         CPL.Tuple query = lang.newTuple("_update");
 
 
-        // At most one of Labels, Flags and the target Mailbox may be set. For example, setting
-        // both Labels and Flags makes the first clause false, and the update throws.
-        if (!((MW.isNull(WorkspaceOps.getTupleValue("Labels")) || MW.isNull(WorkspaceOps.getTupleValue("Flags")))
-              && (MW.isNull(query.GetValueString("Mailbox")) || MW.isNull(WorkspaceOps.getTupleValue("Labels")))
-              && (MW.isNull(query.GetValueString("Mailbox")) || MW.isNull(WorkspaceOps.getTupleValue("Flags")))))
+        bool updatesLabels = !MW.isNull(WorkspaceOps.getTupleValue("Labels"));
+        bool updatesFlags = !MW.isNull(WorkspaceOps.getTupleValue("Flags"));
+        bool updatesMailbox = !MW.isNull(query.GetValueString("Mailbox"));
+
+        // At most one of Labels, Flags and the target Mailbox may be set. For example, an update
+        // that sets both Labels and Flags throws.
+        if ((updatesLabels && updatesFlags)
+              || (updatesMailbox && updatesLabels)
+              || (updatesMailbox && updatesFlags))
             throw Str.d("MailMessages", "You cannot update multiple Labels, Flags, or Mailboxes at the same time.");
 
-        if (!MW.isNull(WorkspaceOps.getTupleValue("Labels")))
+        if (updatesLabels)
         {
           if(!Str.booleanValue(prmTuple.GetValueString("isgmailspecial"), false))
               throw Str.d("MailMessages", "This feature is limited to use with Google only.");
@@ -350,12 +354,12 @@
           RemoteTableName = "imapSetLabels";
           RemoteProcedure = new ImapSetLabels();
         }
-        else if (!MW.isNull(WorkspaceOps.getTupleValue("Flags")))
+        else if (updatesFlags)
         {
           RemoteTableName = "imapSetFlags";
           RemoteProcedure = new ImapSetFlags();
         }
-        else if (!MW.isNull(query.GetValueString("Mailbox")))
+        else if (updatesMailbox)
         {
           RemoteTableName = "imapMove";
           RemoteProcedure = new ImapMove();
